Every press on a Lua-driven widget is forwarded to the Lua press hook, however quickly presses follow each other. A double tap on a button that opens a window or sends a request therefore runs the Lua handler twice, and each script has to guard against that itself. The existing isAlert option only tells Lua about repeated clicks; it drops nothing. I want a per-component setting, `pressInterval` in the inspector, for the minimum seconds between presses that reach Lua. A press that comes too soon should be dropped together with its release. The default must keep today's behaviour.

Today OnPress is a thin relay. When a script is set and the LuaComponentOnPressed hook exists, it checks that luaArgs holds more than one entry, writes isPressed into luaArgs[2] and calls the hook. It never looks at timing, so a double tap arrives in Lua as down, up, down, up, and the handler runs twice. The isAlert field is handed to the Lua awake hook as param[4], so Lua can know that a component cares about repeated clicks. The C# side still forwards every press, so each script ends up with its own timestamp check.

Press events pass through this class already, so it is the natural place for an optional throttle. I am adding a public float pressInterval, serialized like the other public fields and defaulting to 0f. With zero or less the new gate returns true at once, and OnPress behaves exactly as it does now. Existing prefabs and the UIBase subclass keep the current behaviour until someone sets a value.

The gate sits in a private method, AcceptPress(bool isPressed), called from the existing condition in OnPress after the luaArgs.Length > 1 check. That order means a component whose Lua object was never created still skips silently, as before. It also means such a component never touches the timing state. I am keeping the gate out of OnEnable, Start and the other hooks. Only press handling has the double-tap problem, and throttling lifecycle calls would break the Lua side.

The rule applies to the press-down. A down that comes sooner than pressInterval seconds after the last forwarded down is dropped. The time is measured from the last forwarded down, not the last attempted one, so someone hammering the button still gets one press through per interval. The dropped down must not leave an orphan release behind. Lua handlers often treat OnPress(false) as "the press finished" and would act on a release they never saw start. So when a down is dropped I set a private pressSwallowed flag, and the next release is dropped as well and clears the flag. A release with no swallowed down in front of it passes through unchanged.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI presses still need to work when gameplay sets timeScale to zero, and a scaled clock would then never advance. The interval would either block every press after the first or none at all. Real time also matches what the user feels as "too fast".

The last forwarded down is kept in a private float, lastPressTime, which starts at -1f and means "nothing recorded". I cannot start it at zero. Time.realtimeSinceStartup begins near zero, so a stored zero would wrongly drop a press in the first pressInterval seconds of the session. The check is therefore lastPressTime >= 0f && now - lastPressTime < pressInterval, with a strict less-than, so a press exactly pressInterval seconds later is accepted.

Take pressInterval 0.5 as an example. The user presses at 10.0 s, releases at 10.1 s, presses again at 10.3 s, releases at 10.35 s and presses a third time at 10.6 s. Today Lua gets down, up, down, up, down. With the new lines the first down is forwarded and records 10.0. The first up is forwarded. The down at 10.3 gives 0.3 < 0.5, so it is dropped and pressSwallowed is set. The up at 10.35 is dropped and clears the flag. The down at 10.6 gives 0.6, which is not below 0.5, so it is forwarded and records 10.6. Lua sees down, up, down. With pressInterval left at 0 the same input gives down, up, down, up, down, exactly as now.

Some edge cases come from the component's lifecycle. Disabling the object can cut a press short, so a swallowed down may never get its release. If pressSwallowed survived that, the first real release after the object comes back would be eaten. OnEnable therefore clears pressSwallowed before it calls the Lua enable hook. That also covers the reuse path where Awake returns early because awakeDone is set and RecycleStart runs Start again, since re-activation goes through OnEnable. lastPressTime stays as it is across a disable, so quickly toggling a window cannot bypass the interval. Another small case: the early return for pressInterval <= 0f also clears pressSwallowed. If someone turns the interval off while a down is swallowed and then turns it back on later, a stale flag cannot eat an unrelated release.

Lua sometimes needs to lift the throttle, for example after a request fails and the button should work again at once. For that I am adding a public ResetPressInterval method that forgets lastPressTime. It leaves pressSwallowed alone on purpose. If a dropped press is still held when the reset happens, its release is still dropped, and Lua never sees an unpaired release. Lua will probably reach this method through the generated wrapper once that wrapper is regenerated. Until then it can be called from C#, and nothing that exists now depends on it.

I considered two other approaches. One is to reuse isAlert as the switch. That would change what an existing flag means for every prefab that sets it, and Lua already receives that flag for its own purposes, so I am leaving it alone. The other is to throttle in Lua's press dispatcher. That would need a timestamp per Lua object on the script side. The component already has the state and knows the exact press pairing, so the check is simpler and cheaper here.

Two comments need updating. The header comment describing the class now says that presses can be dropped when pressInterval is above zero. The comment above the check in OnPress now mentions presses dropped by the interval as well as the empty-luaArgs case.

A test should pin down several things. With the default interval every down and up reaches the hook. With a positive interval, a second down inside the window and its release are both suppressed. A down at or past the interval is forwarded. OnEnable clears a pending swallowed release. ResetPressInterval lets the next down through but still drops the release of a press that was swallowed before the reset. OnPress is private and driven by NGUI, so the test will probably have to send it as a message to the GameObject, as NGUI does.

@@ -2,7 +2,8 @@
  * Binds a GameObject to a Lua script. Awake builds a parameter array and passes it to the Lua
  * awake hook, keeping the returned object id and type name in luaArgs. Start, OnEnable, OnPress,
  * OnDisable and OnDestroy pass luaArgs to the matching Lua hooks when a script is set and the hook
- * exists.
+ * exists. When pressInterval is above zero, a press that follows the last forwarded press
+ * sooner than that many seconds is dropped together with its release.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	public bool isAlert = false;//多次点击
     private bool isDestroy = false;
     private int openCount = 0;
+	// Minimum real-time seconds between press-downs forwarded to Lua; zero or less forwards
+	// every press, as before.
+	public float pressInterval = 0f;
+	// Real time of the last forwarded press-down, or below zero when none is recorded yet.
+	private float lastPressTime = -1f;
+	// Set when a press-down was dropped, so that its matching release is dropped too.
+	private bool pressSwallowed = false;
 	public virtual void Awake()
 	{
         if (awakeDone)//之前已经调用了awake，现在框架重复使用此brower，就不做awake了
@@ -118,8 +126,20 @@
         Start();//和gameStart一样 多等一帧
 	}
 
+	/// <summary>
+	/// Lets the next press-down through at once, whatever pressInterval says. The release of a
+	/// press that was already dropped is still dropped.
+	/// </summary>
+	public void ResetPressInterval()
+	{
+		this.lastPressTime = -1f;
+	}
+
 	private void OnEnable()
 	{
+		// A release can be lost while disabled, so a pending swallowed press must not eat the
+		// next real release.
+		this.pressSwallowed = false;
         if (this.luaScript.Length > 0 && LuaScriptMgr.LuaComponentOnEnable != null)
             LuaScriptMgr.LuaComponentOnEnable.Call(this.luaArgs);
 	}
@@ -128,13 +148,47 @@
 	{
 		if (this.luaScript.Length > 0 && LuaScriptMgr.LuaComponentOnPressed != null)
 		{
-			// Skips while luaArgs is still the empty default, i.e. when no Lua object was created.
-			if (this.luaArgs.Length > 1)
+			// Skips while luaArgs is still the empty default, i.e. when no Lua object was created,
+			// and for presses dropped by pressInterval.
+			if (this.luaArgs.Length > 1 && this.AcceptPress(isPressed))
 			{
 				this.luaArgs[2] = isPressed;
 				LuaScriptMgr.LuaComponentOnPressed.Call(this.luaArgs);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether a press event reaches Lua. A press-down within pressInterval seconds of the
+	/// last forwarded one is dropped, and so is its release.
+	/// </summary>
+	private bool AcceptPress(bool isPressed)
+	{
+		if (this.pressInterval <= 0f)
+		{
+			this.pressSwallowed = false;
+			return true;
+		}
+		if (!isPressed)
+		{
+			// A release whose press was dropped is dropped as well and clears the mark.
+			if (this.pressSwallowed)
+			{
+				this.pressSwallowed = false;
+				return false;
+			}
+			return true;
+		}
+		// Real time, so the interval still runs while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (this.lastPressTime >= 0f && now - this.lastPressTime < this.pressInterval)
+		{
+			this.pressSwallowed = true;
+			return false;
+		}
+		this.lastPressTime = now;
+		this.pressSwallowed = false;
+		return true;
 	}
 
 	public void OnDisable()
